When a navigation message asks the info class view for a view type it does not support, nothing happens and nothing is recorded, so a missing entry is hard to diagnose. Log the requested and supported types, without entries from a view already cleaned up.

ShowUserControl walks supportedViews and compares each entry's ViewType with the one in the message. A match is logged and put into EditFrame; anything else falls out of the loop without a trace. The user clicks, the frame keeps its old content, and the log has only successful loads. A forgotten entry in the list therefore looks just like a click that never arrived.

I let the matching branch return, so the code after the loop is reached only when nothing matched, and log there. The text carries the requested type and every supported type, because the type is what the comparison uses; display names would not show why it failed. I considered throwing, but the exception would probably surface in whoever sent the message, and ignoring an unlisted type is deliberate here. A message box would be too intrusive for the same reason. I keep the Information priority of the load entry, which also suits the case where other receivers share the default messenger; whether such messages are meant for other views still has to be checked.

Cleanup needs attention too. It empties supportedViews but leaves the messenger registration alone, so a cleaned-up view that is still alive could receive messages and would now log each one as unsupported, with an empty list. The templates main view creates this view and calls Cleanup on it, so that path is real. Unregistering there prevents the false entries and costs nothing, since an empty list can never match.

With a ViewType of typeof(string), the present lines log nothing and leave the frame alone; the new lines also leave the frame alone but log "System.String; supported: " followed by the listed types. A listed type still produces the loading entry and changes the frame, with no second entry. A test should pin down both cases, plus a message sent after Cleanup, which should log nothing.

@@ -51,15 +51,23 @@
 			// find the user control in the supported view list and switch the cached frame to show it
 			for (int i = 0; i < supportedViews.Count; i++ )
 			{
-				// Messages for an unlisted view type are ignored and the frame keeps its current
-				// content.
+				// Messages for an unlisted view type match nothing here and are logged after the
+				// loop.
 				if (nm.ViewType == supportedViews[i].ViewType)
 				{
 					LogUtil.Log("InfoClassView: Loading EditFrame.Content with: ", nm.View.ToString(), ELogPriority.Information, null);
 					EditFrame.Content = nm.View;
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// The frame keeps its current content; name both sides of the failed comparison so a
+			// missing entry in the supported view list can be spotted.
+			string details = string.Format(
+				"{0}; supported: {1}",
+				nm.ViewType,
+				string.Join(", ", supportedViews.Select(v => v.ViewType)));
+			LogUtil.Log("InfoClassView: Ignoring navigation to unsupported view type: ", details, ELogPriority.Information, null);
 		}
 
 		private void navInfoClassView_StartRecordDrag(object sender, StartRecordDragEventArgs e)
@@ -378,6 +386,9 @@
 			for (int i = 0; i < supportedViews.Count - 1; i++ )
 				supportedViews[i] = null;
 
+			// stop listening, otherwise every later message would be logged as unsupported
+			Messenger.Default.Unregister(this);
+
 			supportedViews.Clear();
 
 			this.DataContext = null;
